A torus feature accepts bilateral position and diameter tolerances, but code outside the torus types cannot get at the sizes a diameter tolerance is judged against. Both diameters are closed to it, and the only answer it gets about a tolerance is yes or no, not which values that tolerance governs.

Let outside code read the major and minor diameters without being able to assign them. Also let it ask a torus which nominal values a given tolerance applies to: the centre for position, major then minor diameter for diameter, nothing for any other type. Which tolerances are accepted must not change.

Today `diameter_major` and `diameter_minor` are protected as a whole, getter and setter alike. Only the torus class itself and its derived types can read them. The header comment says the reducible members hand out the centre or the direction, so position and orientation already have a way out of the class, while the two values that give the torus its size have none. That is an odd gap for a feature that explicitly accepts a diameter tolerance.

The second half of the gap is in `compatible_with_tolerance`. It tests for `DMISTolPosBilateral` or `DMISTolDiameter` and returns a bool. The knowledge that one concerns the centre and the other the diameters is implied by the test but never expressed. On a torus this matters more than on a feature with one diameter, because a diameter tolerance has two candidates. A caller would have to repeat the type tests itself and then decide what they mean for a torus.

For the diameters I open the getter and mark the setter `protected`. Derived types such as `DMISTorusProbed` keep assigning through the same names, and outside code gains reading only. Separate public accessors with new names would give two names for one value and leave the existing pair closed for no reason. Making the properties fully public would let anyone alter a torus after it is built, which nothing here asks for.

For the mapping I add `nominals_for_tolerance`, which returns a list of `IDMISExportable`. A list fits because the answer has one entry for position, two for diameter and none otherwise, and the centre and the diameters have different types. `compatible_with_tolerance` then becomes the question whether that list has any entries. Keeping the old pair of type tests beside the new method would work as well, but the two could drift apart the next time a tolerance type is added. I make the new method virtual so that a derived torus can extend the mapping and have the acceptance test follow.

Take a torus with major diameter 40 and minor diameter 10. Given a `DMISTolDiameter`, the present code answers true and stops there; outside code cannot find either number. With the new lines the answer is still true, the mapping gives the 40 object followed by the 10 object, and both can also be read by name with their `DMISDouble` type. Given a `DMISTolPosBilateral`, the answer stays true and the mapping holds the centre alone.

Any other tolerance type yields an empty list, so the acceptance answer stays false. A null argument behaves as before too, since `is` is false for null in both versions. If a derived type has not yet assigned its diameters, the list still has two entries, both null, and the count is still two. That keeps acceptance dependent on the tolerance type and not on how far the torus has been filled in, exactly as now.

The list is new on every call, so a caller may sort or trim it without harm. Its entries are the torus's own objects, though, not copies, and the opened getters return the same instances. Whether `DMISDouble` can be modified in place has to be checked; if it can, callers should treat what they receive as read-only. It also remains to check whether a derived type overrides `compatible_with_tolerance` on its own, because such an override would not feed the new mapping. The header comment speaks of protected properties, which stops being accurate for the diameters, so I reword it to speak of protected setters and mention the new question a caller can ask.

A test should use a small concrete torus and pin down three things. The acceptance results for the two accepted types, another type and null must be what they are today. The mapping must return the same instances the properties give, major before minor. Finally, two calls must return separate lists, so that clearing one leaves the next answer intact.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for torus features that supplies the DMIS keyword, the attributes written for the
  * feature and the tolerance types it accepts. It also defines how a torus reduces to a point, a
- * line or a plane. Derived types fill in the centre, direction and both diameters through the
- * protected properties, and every reducible member returns either the centre or the direction.
+ * line or a plane. Derived types fill in the centre, direction and both diameters through
+ * protected setters, and every reducible member returns either the centre or the direction.
+ * Other code can read both diameters and can ask which nominal values a tolerance applies to.
  */
 using PowerINSPECT;
 
@@ -31,7 +32,28 @@
         /// </summary>
         public override bool compatible_with_tolerance(DMISTolerance a_tolerance)
         {
-            return (a_tolerance is DMISTolPosBilateral) || (a_tolerance is DMISTolDiameter);
+            return nominals_for_tolerance(a_tolerance).Count > 0;
+        }
+
+        /// <summary>
+        /// Nominal values the tolerance applies to: the centre for a bilateral position tolerance,
+        /// the major diameter followed by the minor one for a diameter tolerance. Any other
+        /// tolerance type gives an empty list and is therefore not compatible. A fresh list is
+        /// built on each call.
+        /// </summary>
+        public virtual List<IDMISExportable> nominals_for_tolerance(DMISTolerance a_tolerance)
+        {
+            List<IDMISExportable> nominals = new List<IDMISExportable>();
+            if (a_tolerance is DMISTolPosBilateral)
+            {
+                nominals.Add(center);
+            }
+            else if (a_tolerance is DMISTolDiameter)
+            {
+                nominals.Add(diameter_major);
+                nominals.Add(diameter_minor);
+            }
+            return nominals;
         }
 
 
@@ -98,25 +120,33 @@
             }
         }
         DMISUnitVector3D m_direction;
-        protected DMISDouble diameter_major 
+
+        /// <summary>
+        /// Nominal major diameter. Anyone can read it, only derived types assign it.
+        /// </summary>
+        public DMISDouble diameter_major
         {
             get
             {
                 return m_diameter_major;
             }
-            set
+            protected set
             {
                 m_diameter_major = value;
             }
         }
         DMISDouble m_diameter_major;
-        protected DMISDouble diameter_minor
+
+        /// <summary>
+        /// Nominal minor diameter. Anyone can read it, only derived types assign it.
+        /// </summary>
+        public DMISDouble diameter_minor
         {
             get 
             {
                 return m_diameter_minor;
             }
-            set 
+            protected set
             {
                 m_diameter_minor = value;
             }
